The rules for copying a vendor lead-time model onto its child row are spelled out in full in each of Update, FillNew and FillNewExtended, and the yes/no conversions are repeated for every flag in both directions. A new field, or a change to when a field is written, has to be made identically in three places, and a missed one makes creating and updating rows disagree without any error. We want each rule stated once. For any child that belongs to a scenario, results must stay as they are, including which operations set priority and line number.

This class carries a vendor lead-time row between the API child and the plugin model. Reading is one method, but writing is three: Update, FillNew and FillNewExtended. Each of the three holds its own complete copy of the same rules: item code and revision from the parent scenario's Items row, the non-null model fields after that, then the lead time and the UDFs.

The rules are not entirely uniform, and that is what makes the repetition risky. U_CardCode and U_Address are skipped when null, U_TrnspCode and the three flags are skipped when they hold no value, and U_LeadTime is always written. Somebody adding a field has to pick the right rule and then repeat it in three bodies. If one is forgotten, everything still compiles, and a row created one way carries a value that a row written another way lacks.

FillNew and FillNewExtended show how little separates the bodies. After FillNewExtended has set U_Priority and U_LineNum through the string indexer, its assignments are the ones FillNew makes, in the same order, ending with U_LeadTime and UDFsToUdo. Those two indexer writes are the only real difference between the operations, and at present they sit on top of some thirty lines that say nothing new.

So I keep one body and let all three methods use it. Update's body is the natural one to keep, because it already carries the comments that explain the transport code and the lead time. It becomes a private method, CopyFieldsToUdo, and Update and FillNew each reduce to a single call to it. FillNewExtended sets its two extra values first and then makes the same call.

The class itself suggests a shorter route: FillNew could call Update, and FillNewExtended could call FillNew. I decide against that because these are overrides of virtual methods. If a derived serializer overrides Update, creation would start passing through that override, which does not happen today. A private method gives the same sharing without tying the public operations to each other.

I also leave priority out of the shared copy. A comment in ToModel already notes that changing priority in the model has no effect on an existing row, and it would be easy to slip it in now. But that would alter what Update stores, and a caller sending a model without a meaningful priority could overwrite a good one. Whether priority ought to be editable is a separate question, so the summary on the shared method says plainly that priority and line number belong to FillNewExtended only.

The lead time gets the same treatment. It has no null guard in any of the three methods, so the model's value always replaces the stored one. I keep the unconditional assignment and reword its comment so that it speaks for every operation using the copy. The separate remark in FillNewExtended about writing it unconditionally then has no assignment left to describe, and it goes together with that line.

The flag conversions are a smaller form of the same repetition. ToModel spells out a long qualified cast for U_CustomRule, U_Active and U_Add, and each writing method spells out the opposite cast for the same three. I put each direction into a small static method, ToModelFlag and ToApiFlag. The note that the flags move by numeric value sits on ToModelFlag, and since ToApiFlag is a direct enum cast as well, neither direction interprets the value.

ToModelFlag takes a nullable API flag and returns a nullable model flag. The present cast targets the nullable model type, so a flag with a value comes out with the matching number, and an absent one, should the API ever supply it, stays null. ToApiFlag takes a plain value, because the writing side calls it only inside the existing null checks, after reading Value. A null flag therefore still means that the child keeps what it has.

Take an Update with U_CardCode "V100", U_TrnspCode null, U_Active set to yes and U_LeadTime 12. Under the present lines the transport code on the child is untouched, U_Active receives the API value with the same number as the model's yes, and the lead time becomes 12. Under the new lines the model goes through CopyFieldsToUdo, meets the same checks and ends with the same values. If U_LeadTime were 0, the stored lead time would become 0 both before and after.

Now take a creation through FillNewExtended with U_Priority 3, U_LineNum 2 and U_LeadTime 5. Today the child gets 3 and 2 through the indexer, then the common fields, with 5 as the lead time. The new method does this in the same sequence, with the common part done by the shared copy. The same model given to FillNew leaves priority and line number as the new child holds them, because CopyFieldsToUdo does not write either one.

One detail sits on a failing path. FillNewExtended looks up the parent before it sets priority, whereas with the shared copy the lookup comes after the two indexer writes. With a parent that is not a scenario, the null reference already surfaces only when parent.Items is read, after those writes, so nothing differs. Only a child that does not implement IAdvancedUDOChildBean would now receive priority and line number before the same exception. Such a child is unusable here in any case, and I do not think that justifies resolving the parent separately in each method.

The signatures of the public and protected methods stay as they are, so callers need no adjustment. Each writing method still hands back the child it was given, since the shared copy ends by returning it. The description at the top of the file needs to say that the writing methods share one copy, while its account of the lead time and priority exceptions remains correct.

A test should run one fully populated model through all three writing methods and check that the common fields agree, then repeat it with the nullable fields left null on a child that already holds values, expecting those values to survive while the lead time is replaced. It should also pin that only FillNewExtended sets U_Priority and U_LineNum, and that both values of each flag survive a write followed by ToModel. Those checks describe the present behaviour as much as the new one, so they are worth having before any further field is added.

@@ -1,10 +1,10 @@
 /*
  * Maps a scenario item's vendor lead-time child row between the API UDO child and the plugin
  * model. Its fields are priority, vendor, custom rule, transport code, address, active and add
- * flags, and lead time. The writing methods copy item code and revision from the parent
- * IScenario's current Items row, then copy the non-null model fields. Two fields break that
- * pattern: U_LeadTime is always written, and U_Priority, like U_LineNum, is written only when a
- * child is created through FillNewExtended.
+ * flags, and lead time. The writing methods share one field copy, CopyFieldsToUdo, which takes
+ * item code and revision from the parent IScenario's current Items row, then copies the non-null
+ * model fields. Two fields break that pattern: U_LeadTime is always written, and U_Priority, like
+ * U_LineNum, is written only when a child is created through FillNewExtended.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -26,12 +26,11 @@
             // the model has no effect on an existing row.
             model.U_Priority = udoChild.U_Priority;
             model.U_CardCode = udoChild.U_CardCode;
-            model.U_CustomRule = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_CustomRule);
+            model.U_CustomRule = ToModelFlag(udoChild.U_CustomRule);
             model.U_TrnspCode = udoChild.U_TrnspCode;
             model.U_Address = udoChild.U_Address;
-            // Each flag moves from the API YesNoType to the model's YesNoType by numeric value.
-            model.U_Active = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Active);
-            model.U_Add = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Add);
+            model.U_Active = ToModelFlag(udoChild.U_Active);
+            model.U_Add = ToModelFlag(udoChild.U_Add);
             model.U_LeadTime = udoChild.U_LeadTime;
 
             model.U_LineNum = udoChild.U_LineNum;
@@ -40,6 +39,14 @@
             return model;
         }
         public override IScenarioItemsVendorLeadTimes Update(IScenarioItemsVendorLeadTimes udoChild, ScenarioItemsVendorLeadTimes model)
+        {
+            return CopyFieldsToUdo(udoChild, model);
+        }
+        /// <summary>
+        /// Copies the common fields to the child for Update, FillNew and FillNewExtended. Priority
+        /// and line number are left out because only FillNewExtended sets them.
+        /// </summary>
+        private IScenarioItemsVendorLeadTimes CopyFieldsToUdo(IScenarioItemsVendorLeadTimes udoChild, ScenarioItemsVendorLeadTimes model)
         {
             // If either as-cast yields null, parent.Items throws NullReferenceException before the
             // UDO is touched.
@@ -55,7 +62,7 @@
             }
             if (model.U_CustomRule != null)
             {
-                udoChild.U_CustomRule = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_CustomRule.Value);
+                udoChild.U_CustomRule = ToApiFlag(model.U_CustomRule.Value);
             }
             if (model.U_TrnspCode != null)
             {
@@ -69,14 +76,14 @@
             }
             if (model.U_Active != null)
             {
-                udoChild.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Active.Value);
+                udoChild.U_Active = ToApiFlag(model.U_Active.Value);
             }
             if (model.U_Add != null)
             {
-                udoChild.U_Add = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Add.Value);
+                udoChild.U_Add = ToApiFlag(model.U_Add.Value);
             }
-            // This assignment has no null guard, so the model's lead time always replaces the
-            // stored one, even on Update. A model meant to patch other fields must still carry the
+            // This assignment has no null guard, so every caller of this copy replaces the stored
+            // lead time, even Update. A model meant to patch other fields must still carry the
             // correct lead time.
             udoChild.U_LeadTime = model.U_LeadTime;
             UDFsToUdo(udoChild, model, true);
@@ -88,79 +95,27 @@
         /// </summary>
         public override IScenarioItemsVendorLeadTimes FillNew(IScenarioItemsVendorLeadTimes udoChild, ScenarioItemsVendorLeadTimes model)
         {
-            IScenario parent = (udoChild as IAdvancedUDOChildBean).Parent as IScenario;
-            udoChild.U_ItemCode = parent.Items.U_ItemCode;
-            udoChild.U_Revision = parent.Items.U_Revision;
-
-            if (!(model.U_CardCode is null))
-            {
-                udoChild.U_CardCode = model.U_CardCode;
-            }
-            if (model.U_CustomRule != null)
-            {
-                udoChild.U_CustomRule = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_CustomRule.Value);
-            }
-            if (model.U_TrnspCode != null)
-            {
-                udoChild.U_TrnspCode = model.U_TrnspCode.Value;
-            }
-            if (!(model.U_Address is null))
-            {
-                udoChild.U_Address = model.U_Address;
-            }
-            if (model.U_Active != null)
-            {
-                udoChild.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Active.Value);
-            }
-            if (model.U_Add != null)
-            {
-                udoChild.U_Add = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Add.Value);
-            }
-            udoChild.U_LeadTime = model.U_LeadTime;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return CopyFieldsToUdo(udoChild, model);
         }
         protected override IScenarioItemsVendorLeadTimes FillNewExtended(IScenarioItemsVendorLeadTimes udoChild, ScenarioItemsVendorLeadTimes model)
         {
-            IScenario parent = (udoChild as IAdvancedUDOChildBean).Parent as IScenario;
-
-
             // Priority and line number are set first through the string indexer, and only creation
             // through this method places them. The same field copy as FillNew follows.
             udoChild["U_Priority"] = model.U_Priority;
 
             udoChild["U_LineNum"] = model.U_LineNum;
 
-            udoChild.U_ItemCode = parent.Items.U_ItemCode;
-            udoChild.U_Revision = parent.Items.U_Revision;
-            if (!(model.U_CardCode is null))
-            {
-                udoChild.U_CardCode = model.U_CardCode;
-            }
-            if (model.U_CustomRule != null)
-            {
-                udoChild.U_CustomRule = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_CustomRule.Value);
-            }
-            if (model.U_TrnspCode != null)
-            {
-                udoChild.U_TrnspCode = model.U_TrnspCode.Value;
-            }
-            if (!(model.U_Address is null))
-            {
-                udoChild.U_Address = model.U_Address;
-            }
-            if (model.U_Active != null)
-            {
-                udoChild.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Active.Value);
-            }
-            if (model.U_Add != null)
-            {
-                udoChild.U_Add = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Add.Value);
-            }
-            // Written unconditionally, as in Update and FillNew.
-            udoChild.U_LeadTime = model.U_LeadTime;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return CopyFieldsToUdo(udoChild, model);
+        }
+        // Each flag moves from the API YesNoType to the model's YesNoType by numeric value.
+        private static global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType? ToModelFlag(global::CylaLia.ProcessForce.API.Enumerators.YesNoType? flag)
+        {
+            return (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(flag);
+        }
+        // The reverse of ToModelFlag. Callers check for null first, so an unset flag is never written.
+        private static global::CylaLia.ProcessForce.API.Enumerators.YesNoType ToApiFlag(global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType flag)
+        {
+            return (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(flag);
         }
     }
 }
